In the sticker tutorial, every wait loop that does nothing per frame except hold the tutorial banner in place spells out the full landscape and portrait checks and both banner positions again. The only thing that differs from step to step is the pair of heights, and it is buried in long repeated conditions, so a change to the orientation rule or banner depth has to be made identically in many places. Please state that placement rule once, with each of these waits showing just its own heights. Banner positions, timing and step order must stay exactly as they are.

The waits I am looking at come in pairs. The first loop of a pair runs while the banner has not yet reported its looping state and fewer than 3 seconds have passed since timeStart. The second runs until the player has done what the step needs: setting inputDirty, giving Blossom a sticker or the LaserEyes ability, or giving Buttercup a sticker. In both loops the body does one job before yielding, which is to put the banner back at a fixed local position for the current orientation.

That job takes six lines each time. One condition compares curOrientation with LandscapeLeft and LandscapeRight and assigns a position, and a second compares it with Portrait and PortraitUpsideDown and assigns another. There are four such pairs, so the same six-line shape stands eight times. The x value is always 0, the z value is always -800, and the orientation tests are identical. Only the two y values carry information.

Those y values are 60 and 180 in the first pair, 185 and 260 in the Blossom pair, 130 and 260 in the pair that waits for a tap on inputDirty after that, and 185 and 260 again for Buttercup. Finding them means reading past two very long conditions, and checking that the two loops of a pair agree means comparing twelve lines. If they ever disagreed, the banner would jump the moment the settle loop handed over to the second wait, and nothing in the code would make the mismatch stand out.

I want one small method on the class that takes the landscape height and the portrait height and applies the rule. Each wait then calls it with its two numbers, so a pair reads as two matching calls. The depth of -800 and the grouping of the four orientations live in that method, because they never vary among these waits and passing them in would only bring the noise back.

A more ambitious route is to fold a whole wait, loop included, into a nested coroutine. I decide against it. The second loops have different exit conditions, so they would need a delegate, and starting an inner coroutine can shift by a frame the moment the outer one resumes. This sequence is sensitive to timing, and the aim is to leave its behaviour alone. A plain method called from inside the existing loops leaves every while condition, every inputDirty reset and every WaitForEndOfFrame where it is.

I also limit this to waits whose only per-frame work is the banner. A wait that moves something else under the same orientation test would still need its own branches, so handing half of its body to the new method would split one decision across two places. Keeping the method to a single responsibility seems more useful than stretching it to cover a second object.

The case that needs care is an orientation in neither group. At present, with the device at FaceUp, both conditions fail and the banner stays at whatever position it had. The comment above the first settle loop says so explicitly. The method must therefore have no fallback branch: treating everything that is not landscape as portrait would be shorter, but it would move the banner to y 180 in the first pair when the device is laid flat on a table. I keep the explicit portrait test and say in the comment on the method that other orientations leave the banner alone.

Two concrete inputs show the equivalence. In the first pair with LandscapeLeft, the present lines assign (0, 60, -800) and skip the portrait branch; the call with 60 and 180 takes the landscape branch and assigns the same vector. In the Blossom wait with PortraitUpsideDown, the present lines assign (0, 260, -800), and the call with 185 and 260 does the same. With FaceUp neither version writes anything.

Inside the method I read curOrientation once into a local and make the second test an else branch. The two groups share no value, so at most one branch could match before and at most one matches now. The present code reads the property up to four times in a pass; it probably just returns a stored value, so one read gives the same answer. The calls still happen on every frame, so turning the device in the middle of a wait moves the banner in the same frame as it does today.

Nothing outside the class should notice. Other behaviours read Tutorial.instance.currentStep and compare it with values of Tutorial.Step, and none of that is involved; the new method has default private access. A test worth having would place the banner somewhere arbitrary, set each of the four handled orientations in turn and check the resulting local position for a pair such as 185 and 260, then set FaceUp and check that the position does not move.

@@ -16,6 +16,18 @@
 using DG.Tweening;
 
 public partial class Tutorial : MonoBehaviour {
+  // Puts the tutorial banner at landscapeY in both landscape orientations and at portraitY in both
+  // portrait ones. Any other orientation, such as face up, leaves the banner where it is.
+  void PinTutorialBanner( float landscapeY, float portraitY ) {
+    DeviceOrientation orientation = ScreenOrientationManager.instance.curOrientation;
+    if( orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight ) {
+      GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, landscapeY, -800.0f );
+    }
+    else if( orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown ) {
+      GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, portraitY, -800.0f );
+    }
+  }
+
   /// <summary>
   /// Every wait in this coroutine polls once per frame with WaitForEndOfFrame or sleeps with
   /// WaitForSeconds, so it never finishes in the frame it starts and relies on other components
@@ -217,24 +229,14 @@
     // at y 60 in landscape or y 180 in portrait. Orientations that are neither, such as face up,
     // match no branch and leave the position untouched.
     while( GameUI.instance.TutorialBannerPlayingLoop() == false && Time.unscaledTime - timeStart < 3.0f ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 60.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 180.0f, -800.0f );
-      }
+      PinTutorialBanner( 60.0f, 180.0f );
       yield return new WaitForEndOfFrame();
     }
     // Cleared right before waiting so a tap made earlier cannot satisfy the wait; the loop ends
     // once something else sets inputDirty to true.
     inputDirty = false;
     while( !inputDirty ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 60.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 180.0f, -800.0f );
-      }
+      PinTutorialBanner( 60.0f, 180.0f );
       yield return new WaitForEndOfFrame();
     }
     // Cleared again so this tap is not carried into the next wait on the flag.
@@ -273,12 +275,7 @@
     // Same banner-settle wait as before but with the drag-step heights, 185 landscape and 260
     // portrait, still timed from the original timeStart.
     while( GameUI.instance.TutorialBannerPlayingLoop() == false && Time.unscaledTime - timeStart < 3.0f ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 185.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 185.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     // The following wait ends when Blossom owns at least one sticker or her spice ability equals
@@ -287,12 +284,7 @@
     // wait for them to press on it
     while( Player.instance.GetStickersForPPGirl( CharacterName.Blossom ).Count == 0 
       && Player.instance.GetSpiceAbilityForPPGirl( CharacterName.Blossom ) != SpecialAbilityType.LaserEyes ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 185.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 185.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     // DOKill(false) removes running DOTween tweens on the hand without snapping them to their end
@@ -357,22 +349,12 @@
     // Settle wait then tap wait, both pinning the banner at this step's heights; inputDirty is
     // cleared between them so only a tap after the settle counts.
     while( GameUI.instance.TutorialBannerPlayingLoop() == false && Time.unscaledTime - timeStart < 3.0f ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 130.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 130.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     inputDirty = false;
     while( !inputDirty ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 130.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 130.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     // No inputDirty reset here; it is cleared just before the next wait that relies on it.
@@ -478,12 +460,7 @@
     // routine.
     profHandLoopRoutine = StartCoroutine( StartProfHandMovement( profPointer.gameObject.GetComponent<ArrowPointer>().animator.transform, profPointer.GetComponent<ArrowPointer>().trail, 1 ) );
     while( GameUI.instance.TutorialBannerPlayingLoop() == false && Time.unscaledTime - timeStart < 3.0f ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 185.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 185.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     // The next wait ends only when Buttercup owns at least one sticker; unlike the Blossom check,
@@ -491,12 +468,7 @@
     inputDirty = false;
     // wait for them to press on it
     while( Player.instance.GetStickersForPPGirl( CharacterName.Buttercup ).Count == 0 ) {
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeLeft || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.LandscapeRight ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 185.0f, -800.0f );
-      }
-      if( ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait || ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) {
-        GameUI.instance.tutorialBanner.transform.localPosition = new Vector3( 0.0f, 260.0f, -800.0f );
-      }
+      PinTutorialBanner( 185.0f, 260.0f );
       yield return new WaitForEndOfFrame();
     }
     // Same teardown as the Blossom step: kill the hand's tweens, stop the movement routine, and
